The options panel has no way to back out. Volume sliders take effect immediately, and every way of closing the panel writes the current values into the setting and saves them. A player who tries a louder volume or flips a toggle cannot undo it.

Confirm also saves twice. Its own deactivation runs Confirm again, which tries to switch the panel off while it is already being switched off.

Wanted: a cancel action that restores the controls, labels and audible volumes to their state when the panel opened, and closes without saving. Confirm, and any other way of closing, should still keep the edits, saving exactly once.

Today the panel has one exit. `Confirm` copies the two slider values, the two flags and `selectedLanguage` into `setting`, calls `setting.SaveSetting()` and then calls `gameObject.SetActive(false)`. `OnDisable` calls `Confirm` unconditionally. So closing the panel, whether from a button or because something else hid it, always ends with the current control state saved.

The slider callbacks make this worse for the player. `RefreshMusicVolume` and `RefreshSeVolume` push the slider value to `SoundManager.instance` as soon as it changes. The comment above them says the change is only saved when `Confirm` runs, but in practice nothing avoids `Confirm`. Once a slider moves, the new volume is both audible and certain to be persisted.

There is also a loop in the current close. `Confirm` calls `gameObject.SetActive(false)`, which fires `OnDisable`, which calls `Confirm` again. On that second pass `setting` is still non-null, so `SaveSetting` runs a second time with the same values. Then `SetActive(false)` is called again while the object is in the middle of being deactivated, which Unity probably rejects with a complaint in the log. The end state is correct, but the panel does the work twice and asks the engine for something it should not.

To offer a real cancel, the panel has to remember what it showed when it opened. `OnEnable` is the natural place for this, since it already reloads the controls from `setting` each time the panel is shown. I will record the slider values, both flags and the language right after that load.

I take the snapshot from the controls rather than from `setting`, for two reasons. `setting` can be null when there is no DataHolder object, and in that case the controls keep only local state that a cancel should still be able to restore. The slider may also clamp a stored value to its own range, and restoring the clamped value is what the player actually saw.

Cancel then writes those recorded values back into `se.value`, `music.value`, `showHealthBar`, `showDamageNumber` and `selectedLanguage`, and refreshes the three label sets. It also calls `RefreshMusicVolume` and `RefreshSeVolume` itself. Whether assigning `value` fires the slider callbacks depends on how the panel is wired in the scene; some setups create the sliders in code and probably attach no callback. Pushing the volumes explicitly means the sound always returns to the opening level. Cancel writes nothing into `setting` and does not call `SaveSetting`.

The label refresh currently lives as three calls at the end of `LoadFromData`: `SetDmgNumber`, `SetHealthBar` and `SetOption`. Cancel needs exactly the same three calls, so I will move them into one private helper that both methods use. The order stays as it is.

Closing needs to know whether it was asked for. I split `Confirm` into a private write step, the old body inside the `setting != null` check, and a private close step. The close step sets a `closing` flag, calls `gameObject.SetActive(false)`, and clears the flag. `Confirm` becomes write then close, and Cancel becomes restore then close.

`OnDisable` performs the write step only when `closing` is false, and never calls `SetActive` itself. This keeps the documented promise that disabling the panel any other way still keeps the edits, now with exactly one save. It also stops the panel trying to deactivate itself from inside its own disable.

There is one observable difference when the panel goes inactive because a parent is hidden. The old code went through `Confirm` and so also switched the panel's own active flag off. With the new code its own flag is left alone, so it probably reappears with the parent. I consider that the honest behaviour, and it follows from the task's request that the panel stop switching itself off from inside its disable.

I considered a simpler alternative: making `OnDisable` discard the edits so that only `Confirm` saves. That would silently drop changes whenever the panel is hidden by something other than its own buttons, which contradicts the file's stated contract. A cancel that must be chosen explicitly is the safer addition.

I also considered restoring from `setting` inside Cancel instead of keeping a snapshot. That fails with no DataHolder. It is also wrong if `setting` was changed elsewhere while the panel was open, because the player expects to get back what they saw.

An example. Suppose the panel opens with `setting.seVolume` at 0.5 and `showHealthBar` true, and the player drags the SE slider to 0.2 and flips the health bar toggle. Today, every way out, including pressing Confirm, saves 0.2 and false, and Confirm's loop saves them twice. With the new lines, Confirm saves 0.2 and false once. Cancel instead sets the slider back to 0.5, calls `SetSeVolume(0.5)` on the sound manager, shows "On" again, leaves `setting.seVolume` at 0.5 and does not save.

The remaining edge cases are these. `closing` is cleared right after `SetActive` returns, so a panel reopened later behaves normally. Calling close on a panel that is already inactive does not fire `OnDisable`, so nothing runs twice. Cancel still relies on `SoundManager.instance` existing, exactly as the slider callbacks already do.

Tests should check several things. Confirm triggers exactly one `SaveSetting`. Cancel triggers none and leaves `setting` unchanged. After Cancel, the sliders, labels and sound manager volumes match the values from the last `OnEnable`. A panel with no DataHolder still reverts its local state on Cancel. Finally, deactivating the panel directly, not through either button, still writes and saves once. The file's header comment and the volume comment both have to be updated to describe Cancel and the single save.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the GameSetting found on the DataHolder object into two volume sliders and two On/Off
  * toggles, then writes the values back when the panel closes. Awake finds the setting, and
- * OnEnable, which runs after it, reloads the controls from it each time the panel is shown. The
- * toggle methods flip local flags and refresh their labels, while the slider callbacks push
- * volumes to SoundManager straight away. Confirm copies everything back, saves and hides the
- * panel; disabling the panel in any other way also runs Confirm through OnDisable.
+ * OnEnable, which runs after it, reloads the controls from it each time the panel is shown and
+ * records what they show. The toggle methods flip local flags and refresh their labels, while the
+ * slider callbacks push volumes to SoundManager straight away. Confirm copies everything back,
+ * saves and hides the panel. Cancel puts the controls, labels and volumes back to what they were
+ * when the panel was shown and hides it without writing or saving. Disabling the panel in any
+ * other way still copies everything back and saves, once, through OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
     private bool showHealthBar;
     private bool showDamageNumber;
     private int selectedLanguage = 1;
+
+    // Values the controls held when the panel was last shown. Cancel puts them back.
+    private float openedSeVolume;
+    private float openedMusicVolume;
+    private bool openedShowHealthBar;
+    private bool openedShowDamageNumber;
+    private int openedSelectedLanguage = 1;
+
+    /// <summary>
+    /// True while Confirm or Cancel is deactivating the panel, so OnDisable knows the close was
+    /// already handled and does not write or deactivate a second time.
+    /// </summary>
+    private bool closing;
     /// <summary>
     /// Only selectedLanguage 1 and 2 have label sets. Any other value leaves the labels unchanged.
     /// </summary>
@@ -122,6 +137,14 @@
         showDamageNumber = setting.showDamageNumber;
         selectedLanguage = setting.selectedLanguage;
 
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Brings the On/Off texts and the titles in line with the current flags and language.
+    /// </summary>
+    private void RefreshLabels()
+    {
         SetDmgNumber();
         SetHealthBar();
         SetOption();
@@ -134,16 +157,35 @@
             LoadFromData();
 
         }
-
+        TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Records what the controls show right now, whether or not they came from setting, so
+    /// Cancel has something to return to even without a DataHolder object.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        openedSeVolume = se.value;
+        openedMusicVolume = music.value;
+        openedShowHealthBar = showHealthBar;
+        openedShowDamageNumber = showDamageNumber;
+        openedSelectedLanguage = selectedLanguage;
     }
 
     private void OnDisable()
     {
-        Confirm();
-    }
-
-    /// <summary>
-    /// Volume changes apply at once, but they are saved only when Confirm runs.
+        // Confirm and Cancel have already dealt with their own close. Any other deactivation
+        // still keeps the edits, as it always has.
+        if (!closing)
+        {
+            WriteToData();
+        }
+    }
+
+    /// <summary>
+    /// Volume changes apply at once. They are saved when the panel closes in any way other than
+    /// Cancel, which sets them back to the values recorded when the panel was shown.
     /// </summary>
     public void RefreshMusicVolume()
     {
@@ -156,6 +198,34 @@
     }
 
     public void Confirm()
+    {
+        WriteToData();
+        Close();
+    }
+
+    /// <summary>
+    /// Throws away everything changed since the panel was shown: the controls, the labels and the
+    /// volumes already pushed to SoundManager go back to the recorded values, nothing is written
+    /// to setting and nothing is saved.
+    /// </summary>
+    public void Cancel()
+    {
+        se.value = openedSeVolume;
+        music.value = openedMusicVolume;
+        showHealthBar = openedShowHealthBar;
+        showDamageNumber = openedShowDamageNumber;
+        selectedLanguage = openedSelectedLanguage;
+        RefreshLabels();
+
+        // Assigning the slider values may or may not fire their callbacks, depending on how the
+        // panel is wired, so the volumes are pushed here explicitly.
+        RefreshMusicVolume();
+        RefreshSeVolume();
+
+        Close();
+    }
+
+    private void WriteToData()
     {
         if (setting != null)
         {
@@ -166,9 +236,17 @@
             setting.selectedLanguage = selectedLanguage;
             setting.SaveSetting();
         }
-
-
+    }
+
+    /// <summary>
+    /// Hides the panel once. The flag keeps OnDisable from writing again for a close that
+    /// Confirm or Cancel already handled.
+    /// </summary>
+    private void Close()
+    {
+        closing = true;
         gameObject.SetActive(false);
+        closing = false;
     }
 
     private void Awake()
